When a non-English language is selected, the Add menu offers the missing translations only one at a time, so filling in a new language means reopening the menu for every ID. Let the user add everything the menu offers in one action whenever more than one translation is missing; each new entry should start from the same text that adding it singly gives.

The menu must also offer only IDs the language really lacks. Today, search text that hides an existing translation makes it look missing. Adding single IDs must keep working as before.

The Add menu is built in PopulateMissingTranslationsMenu. It collects the English entries whose ID has no counterpart in the list it is given, adds blank entries for names in PropertiesIncludedInTranslation that neither list has, and turns each into one MenuItem. A click on an item calls AddTranslationEntry, which adds one TranslationEntry and calls UpdateDataGridViewSource. No item covers more than one ID, so a language that lacks forty IDs costs forty trips through the menu and forty rebuilds of the grid.

Everything a bulk action needs is already in that method. The translations list is the exact set of templates behind the menu, and languageId is already at hand. A further item at the top that passes the whole list to a shared add routine is therefore enough, and it can never disagree with the single items below it, because both come from the same list.

The second half of the need comes from what counts as missing. The caller passes ourCollection, and the comment inside the method says that this displayed list is also narrowed by the search text. A translation that exists but is filtered out by the search is therefore offered as if it were absent. With single items that is a small nuisance. With an action that claims to add all missing translations it is misleading, because the item could appear when nothing at all is missing.

Take English entries Title, Hint and Footer, a German list that holds only Title, and the search text "Foot". No German row matches the search, so the present lines offer Title, Hint and Footer, and Title is wrong. Under the new lines the method receives every German entry whatever the search says, so it finds Hint and Footer. The menu then shows the bulk item, a separator, and those two IDs. Clicking the bulk item creates a German Hint and a German Footer that carry the English values, and the grid is refreshed once.

To get there I select the entries of the chosen language from m_collection just before the call, and compare LanguageEnum with the selected combo item's ConfigpkgLanguageEnum. I could instead leave the menu as it is and rely on AddItem to turn away duplicates, which it probably does. That would protect the data, but the menu would still offer IDs that do nothing when clicked, and the Add button would stay enabled for a language that is already complete. Fixing the input solves both, and the parameter gets a name that says what it now holds.

For the adding itself I move the body of AddTranslationEntry into a routine that takes a sequence, and let the single case pass a one-element array. Both paths then build the entry the same way: Value and TranslationId from the template, the target languageId, false for the default flag, and Component. The refresh sits after the loop, so a bulk add rebuilds the grid and menu once. I read DateTime.Now once before the loop, so entries added together share one timestamp; for a single add this is still simply the current time.

Looping over the list while adding is safe. The English query is deferred over the working collection, but AddRange has already copied its results into translations by the time the menu exists, so the handler walks a separate list that nobody modifies. The present menuItems, by contrast, is a lazy query that is run once for ToArray and again for Any. I need a real list to insert the two leading items, so I materialise it, and the check for an empty menu becomes a count on translations.

The bulk item only makes sense for two or more IDs. With one missing ID it would duplicate the single item, so the menu stays as it looks today. With none, the menu is empty and dropDownButtonTranslations is disabled, as it is now. Blank entries for configured property names are part of the list too, so the bulk action creates them with an empty value, exactly as clicking them singly does. While a search is active, the bulk action still adds every listed ID, including ones the search then hides in the grid; I consider that right, since the menu names them all.

The caption goes through Translator.Translate with a "##" key. Language files probably need an entry for it before it appears translated. The separator uses the usual "-" caption of a Windows Forms MenuItem; since the menu is shown by the form's own drop-down button, I still have to check that it draws properly there. The derived TranslationsEditorForm overrides only the display and value hooks, and everything I touch is private, so it is unaffected.

A test should pin down that search text never changes the offered IDs, that the bulk item appears for two missing IDs and not for one, that using it creates one entry per ID with the English value or an empty string, and that the button is disabled afterwards.

@@ -4,7 +4,8 @@
  * Filter changes, adds, deletes and showing the form all funnel into UpdateDataGridViewSource,
  * which rebuilds the bound list, cell editability, button state and the Add menu. That menu offers
  * the English IDs and PropertiesIncludedInTranslation names that the selected non-English language
- * lacks. Initialize must fill the language combo before language filtering can show any rows.
+ * lacks, whatever the search text hides, and adds them one by one or all at once. Initialize must
+ * fill the language combo before language filtering can show any rows.
  */
 using System;
 using System.Collections.Generic;
@@ -268,7 +269,14 @@
 				return;
 			}
 
-			PopulateMissingTranslationsMenu(englishTranslationEntries, ourCollection, ((ConfigpkgLanguageComboBoxItem)comboBoxLanguageSelect.SelectedItem).LanguageId);
+			// The menu is worked out from every entry of the selected language, not from the
+			// displayed rows, so a translation hidden by the search text is not offered as missing.
+			var selectedLanguageItem = (ConfigpkgLanguageComboBoxItem)comboBoxLanguageSelect.SelectedItem;
+			var languageTranslationEntries = m_collection
+				.Where(q => q.LanguageEnum == (int)selectedLanguageItem.ConfigpkgLanguageEnum)
+				.ToList();
+
+			PopulateMissingTranslationsMenu(englishTranslationEntries, languageTranslationEntries, selectedLanguageItem.LanguageId);
 		}
 		
 		/// <summary>
@@ -310,33 +318,41 @@
 			}
 		}
 
-		private void PopulateMissingTranslationsMenu(IEnumerable<ITranslationEntry> englishTranslations, IEnumerable<ITranslationEntry> filteredTranslations, string languageId)
+		private void PopulateMissingTranslationsMenu(IEnumerable<ITranslationEntry> englishTranslations, IEnumerable<ITranslationEntry> languageTranslations, string languageId)
 		{
 			var translations = new List<ITranslationEntry>();
-			// An English ID is offered when the displayed list has no entry with that ID; the
-			// displayed list is also narrowed by the search text.
-			translations.AddRange(englishTranslations.Where(q => !filteredTranslations.Any(f => f.TranslationId == q.TranslationId)));
+			// An English ID is offered when the selected language has no entry with that ID.
+			translations.AddRange(englishTranslations.Where(q => !languageTranslations.Any(f => f.TranslationId == q.TranslationId)));
 
 			if (PropertiesIncludedInTranslation != null)
 			{
 				// Adds blank entries for configured property names that neither English nor the
-				// displayed list has; for example, with properties "Title" and "Hint", English
-				// "Title" and nothing displayed, the menu offers "Title" with its English value
-				// and "Hint" with an empty value.
+				// selected language has; for example, with properties "Title" and "Hint", English
+				// "Title" and no entry in the selected language, the menu offers "Title" with its
+				// English value and "Hint" with an empty value.
 				translations.AddRange(from p in PropertiesIncludedInTranslation
 					where !englishTranslations.Any(f => p == f.TranslationId)
-					where !filteredTranslations.Any(f => p == f.TranslationId)
+					where !languageTranslations.Any(f => p == f.TranslationId)
 					select CreateDefaultTranslationEntry(p, ((ConfigpkgLanguageComboBoxItem)comboBoxLanguageSelect.SelectedItem).LanguageId));
 			}
 
 			// Each menu item captures its template entry and language ID, so clicking it adds that
 			// exact entry.
-			var menuItems = translations.Select(q => new MenuItem(q.TranslationId, (s, e) => AddTranslationEntry(q, languageId)));
+			var menuItems = translations.Select(q => new MenuItem(q.TranslationId, (s, e) => AddTranslationEntry(q, languageId))).ToList();
+
+			// With a single missing ID the extra item would only repeat that ID's own item.
+			if (translations.Count > 1)
+			{
+				menuItems.Insert(0, new MenuItem(Translator.Translate("##Add all missing translations"),
+					(s, e) => AddTranslationEntries(translations, languageId)));
+				menuItems.Insert(1, new MenuItem("-"));
+			}
+
 			DropDownMenu = new ContextMenu(menuItems.ToArray());
 
 			// Overrides the enabled state set by UpdateButtonsActivation when nothing is missing
 			// for the selected language.
-			if (!menuItems.Any())
+			if (translations.Count == 0)
 			{
 				dropDownButtonTranslations.Enabled = false;
 			}
@@ -344,10 +360,25 @@
 
 		private void AddTranslationEntry(ITranslationEntry entry, string languageId)
 		{
-			// The new entry takes its Value from the template, meaning the English text or an
-			// empty string, with IsDefault false and the current time; the refresh then rebuilds
-			// the menu without this ID.
-			AddItem(new TranslationEntry(entry.Value, entry.TranslationId, languageId, false, DateTime.Now, Component));
+			AddTranslationEntries(new[] { entry }, languageId);
+		}
+
+		/// <summary>
+		/// Adds one entry in the given language for each template and refreshes the grid once.
+		/// </summary>
+		private void AddTranslationEntries(IEnumerable<ITranslationEntry> entries, string languageId)
+		{
+			// Entries added together share one timestamp.
+			var lastModified = DateTime.Now;
+
+			foreach (var entry in entries)
+			{
+				// The new entry takes its Value from the template, meaning the English text or an
+				// empty string, with IsDefault false.
+				AddItem(new TranslationEntry(entry.Value, entry.TranslationId, languageId, false, lastModified, Component));
+			}
+
+			// The refresh rebuilds the menu without the added IDs.
 			UpdateDataGridViewSource();
 		}
 
